A recovered file with no extension whose content is XML or HTML saved as UTF-16 is recognised only as plain text, while the same page in UTF-8 gets its proper type. UTF-16 files, in either byte order, should be recognised as XML or HTML too, so they come back with the right extension.

In Testo, a head starting with FF FE or FE FF goes to the UTF-16 branch, whose only possible answers are "txt" and the empty string. The opening characters are never compared with the XML or HTML openings there. The UTF-8 path does look: it decodes up to 256 bytes, trims leading whitespace and checks for the RTF, XML and HTML openings. So the result depends on the encoding and not on the content, which matters because XML saved as UTF-16 is common on Windows. Callers such as ProvaDelContenuto go through TipoDalContenuto.Applica, so the wrong guess probably ends up as the extension given to the recovered file.

I keep TestoADueByte as the gate, so whatever it refuses still gives the empty string. Once it accepts, I decode the start with the byte order the mark declares and run the same XML and HTML checks. Copying those comparisons into the branch would let the two paths drift apart, so I move them into a small helper, Marcatura, that both call. Converting the whole head to UTF-8 first would also work, but it does more than a look at the opening needs.

RTF stays out of the helper on purpose. It is a byte format written in ASCII, so UTF-16 text that happens to open with {\rtf is not a usable RTF document and should stay "txt". The decoding starts at byte 2, past the mark, because a leftover mark character could defeat StartsWith. I cap it at 512 bytes, which is 256 UTF-16 units. If a short head has an odd last byte, the decoder puts a replacement character at the end, which cannot disturb a check on the beginning.

A head of FF FE followed by <?xml version="1.0"?> in little-endian gives "txt" today and "xml" afterwards; FE FF followed by a line break and <HTML> in big-endian goes from "txt" to "html". Tests should pin both byte orders, leading whitespace, ordinary UTF-16 prose still giving "txt", UTF-16 text opening with {\rtf still giving "txt", and the UTF-8 answers for RTF, XML, HTML and plain text, which keep the same checks in the same order.

@@ -472,7 +472,13 @@
 
             // UTF-16, col suo byte order mark.
             if ((testa[0] == 0xFF && testa[1] == 0xFE) || (testa[0] == 0xFE && testa[1] == 0xFF))
-                return TestoADueByte(testa) ? "txt" : "";
+            {
+                if (!TestoADueByte(testa)) return "";
+                // 512 bytes are 256 UTF-16 units, read after the two-byte mark. RTF is not looked
+                // for here: it is an ASCII format, so in UTF-16 it would not be a valid RTF file.
+                var codifica = testa[0] == 0xFF ? System.Text.Encoding.Unicode : System.Text.Encoding.BigEndianUnicode;
+                return Marcatura(codifica.GetString(testa, 2, Math.Min(testa.Length - 2, 512)).TrimStart());
+            }
 
             // UTF-8, saltando il byte order mark se c'è.
             int da = testa.Length >= 3 && testa[0] == 0xEF && testa[1] == 0xBB && testa[2] == 0xBF ? 3 : 0;
@@ -487,6 +493,15 @@
             // others are not.
             string inizio = System.Text.Encoding.UTF8.GetString(testa, da, Math.Min(testa.Length - da, 256)).TrimStart();
             if (inizio.StartsWith("{\\rtf", StringComparison.Ordinal)) return "rtf";
+            return Marcatura(inizio);
+        }
+
+        /// <summary>
+        /// "xml" o "html" se il testo comincia come tale, "txt" altrimenti. L'inizio
+        /// va passato già decodificato e senza spazi davanti.
+        /// </summary>
+        private static string Marcatura(string inizio)
+        {
             if (inizio.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase)) return "xml";
             if (inizio.StartsWith("<!doctype html", StringComparison.OrdinalIgnoreCase) ||
                 inizio.StartsWith("<html", StringComparison.OrdinalIgnoreCase)) return "html";
